Assigning SelectedValue on a list field only finds an item when the text matches exactly, including case. Values from other systems often differ only in case, so "BLUE" fails to select "Blue" and the current selection is cleared instead. Add an opt-in IgnoreValueCase setting, off by default, that accepts such values. An item that matches exactly must still be preferred over one that differs in case.

The setter of SelectedValue walks the items and compares each Value with the assigned string using ==, which is an ordinal, case-sensitive comparison. The first equal item is selected through SelectedIndex. When none is equal, itemFound stays false and the code sets InternalSelectedIndex to -1, so a value that is off by a single capital letter is treated like one that has nothing to do with the list. Nothing tells the caller why the selection disappeared, and the remedy is left to the caller, who has to normalise the strings or look up the item in Items beforehand.

I don't want to loosen the comparison for everyone. A list may legitimately hold two items whose values differ only in case, and existing callers may count on an unmatched value clearing the selection. A boolean property on the field, false unless set, leaves them alone. It belongs next to SelectedValue in the base class, since PDFDropDownListField and PDFListBoxField both derive from PDFListField and get it without further work. I use OrdinalIgnoreCase rather than a culture comparison, because these are data values and the result should not depend on the machine's locale.

The order of preference is the delicate part. Simply swapping the comparison inside the loop would let an earlier item of different case win over a later exact one. Instead the loop remembers the first item that matches without regard to case, keeps going, and lets an exact match replace it and stop the search. One pass is enough, and with the setting off only the exact comparison can set the index, so the first exact match is chosen just as it is today. SelectedIndex is then assigned once, after the loop.

Take items "Red", "red" and "Blue". Assigning "BLUE" today matches nothing and the index becomes -1; with the setting on it becomes 2, and with it off it is still -1. Assigning "red" gives index 1 today and also with the setting on, although "Red" at index 0 is met first and remembered for a moment. Assigning "RED" with the setting on gives 0, the first of the two candidates. A test should pin down these three cases with the setting on, and "BLUE" and "red" with it off.

One consequence deserves attention: on an editable field, a typed value that differs from an item only in case now selects that item when the setting is on, where it would probably have been kept as an unlisted value before. That follows from what the setting promises, and a value matching no item in any case still takes the unlisted path. Turning the setting on does not re-evaluate the current selection; it affects later assignments only. It is a plain in-memory property, so it has to be set again on each field object that needs it. Importing form data probably goes through this same setter and would benefit too, which still has to be checked.

@@ -181,7 +181,18 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the value of the selected item.
+		/// Gets or sets a boolean value indicating whether a value assigned to
+		/// <see cref="SelectedValue"/> may differ in case from the value of the item it selects.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// An item whose value matches exactly is always preferred. This setting is not stored in
+		/// the document and does not change the current selection.
+		/// </remarks>
+		public bool IgnoreValueCase { get; set; }
+		/// <summary>
+		/// Gets or sets the value of the selected item. An assigned value is matched with regard
+		/// to case unless <see cref="IgnoreValueCase"/> is true.
 		/// </summary>
 		public string SelectedValue
 		{
@@ -207,17 +218,25 @@
 					return;
 				}
 
-				bool itemFound = false;
-				// Values may repeat, so the first item with a matching value is selected.
+				int foundIndex = -1;
+				// Values may repeat, so the first item with a matching value is selected. An exact
+				// match replaces an earlier one that differs in case.
 				for (int i = 0; i < itemCollection.Count; i++)
-					if (itemCollection[i].Value == value)
-					{
-						SelectedIndex = i;
-						itemFound = true;
+				{
+					string itemValue = itemCollection[i].Value;
+					if (itemValue == value)
+					{
+						foundIndex = i;
 						break;
 					}
-
-				if (!itemFound)
+					if (IgnoreValueCase && foundIndex == -1 &&
+						string.Equals(itemValue, value, StringComparison.OrdinalIgnoreCase))
+						foundIndex = i;
+				}
+
+				if (foundIndex != -1)
+					SelectedIndex = foundIndex;
+				else
 				{
 					// Runs before SetFieldValue, so the null it writes is replaced by the unlisted
 					// value.
